The PDF optimizer options are a flat list of independent switches, and nothing says which combinations belong together. Someone who wants the smallest file, untouched images or a file readable in a text editor has to know how each switch affects the result. Let users pick a named setup covering the switches that shape the written file, and let them see which setup the current switches amount to, or that none fits. Bound views should follow either way. Today's starting values should be one of the setups. Saved parameters, defaults and unrelated options must stay as they are.

The options that decide how the written file looks are separate booleans, and each setter does one thing: it passes its own field to the notifier. Nothing relates one flag to another. The only combination the class describes is the implicit one in the field comment, where Linearize, DisableObjectStreams, CoalescePageContents, OptimizeImages and RemoveUnreferencedResources start true and the rest start false. That is a sensible general setup, but it has no name, and a user who moves away from it gets no hint of what the new mix is good for.

The flags do interact. OptimizeImages pulls in even tiny images, DisableStreamCompression usually makes the file larger, and DisableObjectStreams forbids a compact way of storing objects. Turning on image optimization while also writing every stream uncompressed is legal and pulls in two directions. A person choosing from a settings view needs the outcome, such as small or readable, more than the switch names.

So I want a public Preset property whose type is a small enum, PdfOptimizerPreset. Standard is the starting combination. Smallest drops linearization and stops disabling object streams. Lossless is Smallest without image optimization, since that step in qpdf re-encodes images as JPEG. Inspection writes uncompressed streams without object streams and leaves page contents and resources alone. Custom means that no named combination matches.

The main choice is whether the preset is stored state or something worked out from the flags. If it were stored independently, it could claim Smallest after somebody changes OptimizeImages, and saved data could hold a preset that contradicts its own flags. I derive it from the flags every time. The backing field only remembers the last derived answer so that the notifier has something to compare and announce.

That settles serialization too. The field list reads and writes the options through their public setters, and the comment there warns that a new option is lost unless it is added. Preset is the exception: loading the flags recomputes it, so nothing new goes into the saved form, and older saved parameters get the right preset without migration. I say so beside that warning, because otherwise the next reader would take the omission for a mistake.

Seven flags take part: Linearize, DisableObjectStreams, CoalescePageContents, OptimizeImages, DisableStreamCompression, RemoveUnreferencedResources and RasterizeContents. The last one is not a qpdf switch, but it belongs here, because the file is rebuilt from page images afterwards and no promise about lossless or readable output survives that. Every named preset therefore turns it off. KeepOriginal, AutoRecover, FlattenAnnotations and the two paths answer other questions, so choosing a preset must not touch them.

Each of the seven setters has to refresh the preset after it stores its value. The notifier call takes only a field and a value, so it probably picks up the name of the calling member. For that reason the one call that updates the preset field has to sit inside the Preset setter itself; made from a helper, it would likely announce the helper's name and bound views would miss it. The refresh helper therefore assigns Custom to Preset, which by definition changes no flag and only looks up what the flags amount to. The same call accepts a string and a bool today, so it is probably generic and takes an enum as well; the first build confirms that.

Take a new instance and set Linearize to false. Under the present lines the field becomes false, the notifier is told about that one property, and nothing more is known. Under the new lines the seven values become false, true, true, true, false, true, false, which match no row, so Preset goes from Standard to Custom. Setting DisableObjectStreams to false next gives false, false, true, true, false, true, false, and Preset becomes Smallest although nobody assigned it. Clearing OptimizeImages after that turns it into Lossless.

The other direction needs a guard. Applying Inspection to a new instance changes Linearize, CoalescePageContents, OptimizeImages, DisableStreamCompression and RemoveUnreferencedResources, and without protection each step would recompute the preset and announce Custom on the way. A private boolean suppresses the refresh while a preset is being applied, and a finally block clears it in case a change handler throws. Once the flags are set, the Preset setter looks up the result once. It does not simply trust the requested value, so if a handler flips a flag midway the property still tells the truth.

Assigning Custom deserves a thought. A user may select it in a list while the flags still form Standard. There is nothing to apply, so the flags stay and Preset stays Standard. I prefer that to a sticky Custom, which would bring back a second source of truth. A value outside the enum is a programming mistake: it raises ArgumentOutOfRangeException while the row is being fetched, before any flag has moved.

For the table I use a switch that returns a tuple of seven booleans, with the tuple type naming each column. It lets me compare the current flags with a row in a single expression and assign a whole row to the properties by deconstruction. Writing one method per preset would repeat the flag list four times and still need separate matching code, and the two could drift apart. Here a preset is defined in exactly one row, used for both applying and recognising it. A new preset needs its enum member, its row and an entry in the list being searched.

Existing callers keep what they have. The code that builds qpdf arguments reads the individual flags, such as DisableObjectStreams and OptimizeImages, and those keep their names, types and defaults. Code that creates the parameters and sets flags still gets those flags. The one thing such code can notice is an extra change notification for Preset when a flag alters the answer; a handler that reacts to every property change will see it. While saved parameters load, the preset may pass through Custom before it settles, since flags arrive one at a time.

One coupling is left: the Standard row must equal the field initializers, and the preset field itself starts as Standard without being computed. If someone later changes a default and forgets the row, a new instance would claim Standard until the first flag is set and then fall to Custom. I put a reminder in the comment on the starting values, and a test should guard it by assigning Custom to a new instance and expecting Standard back.

Beyond that, tests should apply each named preset and check both the seven flags and the value read back, and confirm that FlattenAnnotations, AutoRecover, KeepOriginal and the paths survive. The sequence from Standard through Custom to Smallest and Lossless is worth pinning, as is a serialization round trip that restores the preset from flags alone. A last case should listen for notifications while Inspection is applied to a new instance and expect Preset to be announced with its final value, never with Custom in between.

@@ -1,6 +1,28 @@
+using System;
 using OblaRo.Data;
 
 namespace OblaRo.Media;
+
+/// <summary>
+/// Named combinations of the <see cref="PdfOptimizerParameters"/> flags that shape the written file.
+/// </summary>
+public enum PdfOptimizerPreset
+{
+    /// <summary>The flags match none of the named combinations.</summary>
+    Custom,
+
+    /// <summary>The combination that new parameters start with.</summary>
+    Standard,
+
+    /// <summary>Favors file size: not linearized, object streams not disabled.</summary>
+    Smallest,
+
+    /// <summary>Same as Smallest, but images are not optimized.</summary>
+    Lossless,
+
+    /// <summary>Uncompressed and otherwise left alone, for reading in a text editor.</summary>
+    Inspection
+}
 
 /// <summary>
 /// Option set for the qpdf run, serialized field by field; each flag maps to command-line switches
@@ -11,6 +33,7 @@
     /// <summary>
     /// Linearize, DisableObjectStreams, CoalescePageContents, OptimizeImages and
     /// RemoveUnreferencedResources start true; every other flag starts false.
+    /// PdfOptimizerPreset.Standard names these values, so GetPresetFlags must follow any change here.
     /// </summary>
     private bool _keepOriginal, _linearize = true;
     private bool disableObjectStreams = true, coalescePageContents = true;
@@ -18,6 +41,8 @@
     private bool _flattenAnnotations, _disableStreamCompression;
     private bool removeUnreferencedResources = true, _rasterizeContents;
     private string _inputFilePath, _outputFilePath;
+    private PdfOptimizerPreset _preset = PdfOptimizerPreset.Standard;
+    private bool _applyingPreset;
 
     /// <summary>
     /// Each property listed here is read and written through its public setter, so loading also
@@ -28,7 +53,7 @@
         base.FillSerializableFields(fields);
 
         // A new option must be added here as well, or it is lost when the parameters are
-        // serialized.
+        // serialized. Preset is left out on purpose: it follows from the flags as they are loaded.
         fields.ForType<PdfOptimizerParameters>()
             .Add(nameof(InputFilePath), r => r.InputFilePath, (r, v) => r.InputFilePath = v)
             .Add(nameof(OutputFilePath), r => r.OutputFilePath, (r, v) => r.OutputFilePath = v)
@@ -51,6 +76,24 @@
     public PdfOptimizerParameters() : base(DataObjectType.Unknown) { }
 
     /// <summary>
+    /// Gets or sets the named combination that the flags amount to. Setting it changes the flags it
+    /// covers; KeepOriginal, AutoRecover, FlattenAnnotations and the file paths are never touched.
+    /// </summary>
+    public PdfOptimizerPreset Preset
+    {
+        get => _preset;
+        set
+        {
+            // Custom names no combination, so it leaves the flags as they are.
+            if (value != PdfOptimizerPreset.Custom)
+                ApplyPreset(value);
+
+            // Always looked up from the flags, so the preset can never contradict them.
+            Notifier.SetProperty(ref _preset, FindPreset());
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the input pdf file path.
     /// </summary>
     public string InputFilePath
@@ -84,7 +127,7 @@
     public bool Linearize
     {
         get => _linearize;
-        set => Notifier.SetProperty(ref _linearize, value);
+        set { Notifier.SetProperty(ref _linearize, value); RefreshPreset(); }
     }
 
     /// <summary>
@@ -112,7 +155,7 @@
     {
         // Emitted as "--object-streams=disable" when true.
         get => disableObjectStreams;
-        set => Notifier.SetProperty(ref disableObjectStreams, value);
+        set { Notifier.SetProperty(ref disableObjectStreams, value); RefreshPreset(); }
     }
 
     /// <summary>
@@ -121,7 +164,7 @@
     public bool CoalescePageContents
     {
         get => coalescePageContents;
-        set => Notifier.SetProperty(ref coalescePageContents, value);
+        set { Notifier.SetProperty(ref coalescePageContents, value); RefreshPreset(); }
     }
 
     /// <summary>
@@ -132,7 +175,7 @@
         // When true, adds six switches that drop every size threshold to zero, so even tiny and
         // inline images are considered.
         get => optimizeImages;
-        set => Notifier.SetProperty(ref optimizeImages, value);
+        set { Notifier.SetProperty(ref optimizeImages, value); RefreshPreset(); }
     }
 
     /// <summary>
@@ -143,7 +186,7 @@
         // When true, streams are written uncompressed and fully decoded, which usually makes the
         // file larger.
         get => _disableStreamCompression;
-        set => Notifier.SetProperty(ref _disableStreamCompression, value);
+        set { Notifier.SetProperty(ref _disableStreamCompression, value); RefreshPreset(); }
     }
 
     /// <summary>
@@ -152,7 +195,7 @@
     public bool RemoveUnreferencedResources
     {
         get => removeUnreferencedResources;
-        set => Notifier.SetProperty(ref removeUnreferencedResources, value);
+        set { Notifier.SetProperty(ref removeUnreferencedResources, value); RefreshPreset(); }
     }
 
     /// <summary>
@@ -163,6 +206,64 @@
         // Not a qpdf switch; after qpdf finishes, each page is rendered to an image and the file
         // is rebuilt from those images.
         get => _rasterizeContents;
-        set => Notifier.SetProperty(ref _rasterizeContents, value);
+        set { Notifier.SetProperty(ref _rasterizeContents, value); RefreshPreset(); }
+    }
+
+    private static readonly PdfOptimizerPreset[] NamedPresets =
+    {
+        PdfOptimizerPreset.Standard, PdfOptimizerPreset.Smallest,
+        PdfOptimizerPreset.Lossless, PdfOptimizerPreset.Inspection
+    };
+
+    /// <summary>
+    /// The single definition of each named preset, used both to apply and to recognize it.
+    /// </summary>
+    private static (bool Linearize, bool DisableObjectStreams, bool CoalescePageContents, bool OptimizeImages,
+        bool DisableStreamCompression, bool RemoveUnreferencedResources, bool RasterizeContents)
+        GetPresetFlags(PdfOptimizerPreset preset) => preset switch
+    {
+        PdfOptimizerPreset.Standard => (true, true, true, true, false, true, false),
+        PdfOptimizerPreset.Smallest => (false, false, true, true, false, true, false),
+        PdfOptimizerPreset.Lossless => (false, false, true, false, false, true, false),
+        PdfOptimizerPreset.Inspection => (false, true, false, false, true, false, false),
+        _ => throw new ArgumentOutOfRangeException(nameof(preset))
+    };
+
+    private void ApplyPreset(PdfOptimizerPreset preset)
+    {
+        var flags = GetPresetFlags(preset);
+
+        // Keeps the setters from announcing Custom for every half-applied state.
+        _applyingPreset = true;
+        try
+        {
+            (Linearize, DisableObjectStreams, CoalescePageContents, OptimizeImages,
+                DisableStreamCompression, RemoveUnreferencedResources, RasterizeContents) = flags;
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+    }
+
+    private void RefreshPreset()
+    {
+        // Goes through the Preset setter so that the notification carries that property's name.
+        if (!_applyingPreset)
+            Preset = PdfOptimizerPreset.Custom;
+    }
+
+    private PdfOptimizerPreset FindPreset()
+    {
+        var current = (_linearize, disableObjectStreams, coalescePageContents, optimizeImages,
+            _disableStreamCompression, removeUnreferencedResources, _rasterizeContents);
+
+        foreach (var preset in NamedPresets)
+        {
+            if (current == GetPresetFlags(preset))
+                return preset;
+        }
+
+        return PdfOptimizerPreset.Custom;
     }
 }
